When a multiplexer configuration file has mistakes in its DUT nodes, validation does not list them all. A non-numeric entry in MULTIPLEXER_IDS or MULTIPLEXER_PATHS aborts with a bare format error. References to undefined multiplexers and repeated DUT IDs only surface after validation passes, in separate exceptions. Someone fixing a file has to go round several times.

Report all of these in the same combined validation error as the other problems, naming the DUT concerned, and check list entries even when the two lists differ in length. Files that load today must load unchanged.

The summary on the validation method promises that it collects every problem in the loaded file instead of stopping at the first, and then throws one exception. For DUT nodes that promise does not hold. Three kinds of mistake escape the collected list: entries that are not integers, references to multiplexers that no node defines, and DUT IDs used more than once. Each one ends the load in its own way, and the first kind met hides the others.

The non-numeric case is the most awkward. The per-slot loop in validation calls Convert.ToInt32 directly on the ID and the path. Take a DUT with IDs "1,x" and paths "1,2". The first slot passes, and on the second Convert.ToInt32 throws a FormatException on "x". Everything gathered in errorList up to then is lost, and the exception that comes out names neither the DUT nor the attribute at fault.

The other two checks sit in the extraction step, which runs on a file that has already been validated. An undefined multiplexer throws at the first bad slot, so a file with two wrong references shows only one of them. Repeated DUT IDs are looked for only after the list of DUTs is built, so a wrong reference hides them completely. Somebody with one mistake of each kind has to load the file three times to learn about them all.

All of these are facts about the file's contents, so I want them decided in validation. The alternative that the extraction code suggests is to accumulate messages there as well and throw at the end, the way the duplicate check already does. That still leaves two reports, with the second withheld until the first is clean, and it means building objects from data not yet known to be sound. One pass that judges the file and a second that only converts it is easier to follow.

For the entries I use int.TryParse in place of Convert.ToInt32. For a string, both read an integer under the current culture with the same number style, so surrounding spaces and signs are treated alike. Where the conversion throws on "x", on an empty entry after a trailing comma, or on a number too large for an int, TryParse returns false and I add a message with the text in quotes. Quoting matters mostly for the empty entry, which would otherwise be invisible. In the "1,x" example on DUT 4 the report gains: Invalid entry in MULTIPLEXER_IDS: "x" for DUT ID = 4. Must be an integer value.

Unused slots need care. Validation today tests the ID against -1 first, and the && means the path of an unused slot is never converted there. With IDs "2,-1,3" and paths "1,abc,4" validation lets "abc" through, but the comment in extraction says a non-numeric entry throws on conversion, so the load probably fails a moment later anyway. I therefore report a non-integer path in every slot, including unused ones. The rule that a path must be positive still skips slots whose ID is -1.

The entry checks currently sit in the else branch of the count comparison, so a mismatch switches them off. IDs "1,x" with the single path "1" yield only the complaint about two entries against one, and "x" turns up on the next attempt. I separate the loops so that each list is checked by itself whatever the counts are. Only the positive-path rule needs the ID and the path at the same position, so it alone keeps the condition that the counts are equal.

Splitting the loops means the path loop needs the parsed IDs, so I keep them in an array. A failed TryParse leaves 0 there, which is not -1, so the slot counts as used and a path of 0 beside a garbled ID is reported too. That seems right to me: whoever typed the garbled ID presumably meant to name a multiplexer. One small effect is that, for a single DUT, messages about IDs now come before messages about paths.

For references, I gather the IDs of the multiplexer nodes once before walking the groups, and look up each parsed ID other than -1 among them. A reference to 7 when only 1 and 2 exist gives a line naming multiplexer 7, the group and the DUT, in nearly the wording the extraction step uses now. I leave out the trailing file name, because the combined message probably opens with it already. References of 0 or below, apart from -1, fall under the same check if no node carries them.

If the multiplexers node is missing or empty, every reference in the file would look undefined, and the report would fill with lines that all follow from one cause. Validation already has its own messages for those two situations, so I skip the reference check when no IDs were gathered. The load still fails in that case, and the null test before gathering keeps a missing node from turning into a null reference exception.

Repeated DUT IDs are tracked in a list that lives across all groups, since the existing rule demands uniqueness over the whole file and not per group. Today every pair adds a line, so three DUTs with ID 2 give three identical lines, for the pairs (0,1), (0,2) and (1,2). With a running list, the second and the third DUT each add one line, so there are two, and each says which group holds the repeat. IDs below 1 never enter the list: they are already reported as missing or invalid, and calling two absent IDs duplicates would be misleading.

With validation covering these rules, the matching code in extraction has nothing left to catch. I take out the found flag with its throw, and the whole duplicate block, so that each rule has a single home and wording. The search for the matching node stays, because it is what fills in the Mux and Path of each entry. The comments there should say that validation vouches for integer entries and known IDs, because the current remark about FormatException would mislead the next reader.

What a caller can notice is confined to files that already fail. Repeated IDs and unknown references now arrive inside the combined validation message, and a bad number no longer surfaces as a FormatException. The manager reaches this through ExtractInfoForAllDuts and GetDutInfo with the configured file, and neither signature moves. I still have to check that nothing upstream catches FormatException specifically or matches the old texts, though that is probably not the case. Everything newly reported was refused before, so no working file is turned away.

A test should load one file containing a non-numeric ID, an undefined reference and a repeated DUT ID in different groups, and assert that a single exception mentions all three. Separate cases should pin the bad path in an unused slot, the bad entry alongside a count mismatch, the trailing comma, and the absence of reference complaints when no multiplexers are listed. A valid file with "2,-1,3" and "1,0,4" should still give multiplexer 2 path 1 and multiplexer 3 path 4, with nothing for the middle slot.

@@ -130,8 +130,8 @@
                             // lists matched by position, and validation has already required them
                             // to have equal lengths. For IDs "2,-1,3" and paths "1,0,4",
                             // multiplexer 2 gets path 1, the second slot is skipped, and
-                            // multiplexer 3 gets path 4. Convert.ToInt32 throws FormatException on
-                            // a non-numeric entry.
+                            // multiplexer 3 gets path 4. Validation has also rejected every entry
+                            // that is not an integer, so the conversions here succeed.
                             string[] muxIDs = grp.DutList[j].MultiplexerIDs.Split(',');
                             int[] muxIDList = new int[muxIDs.Length];
                             for (int k = 0; k < muxIDs.Length; k++)
@@ -151,7 +151,7 @@
                                 // MuxCfg is added for it.
                                 if (muxIDList[k] != -1)
                                 {
-                                    bool foundMuxPathStatus = false;
+                                    // Validation has checked that a node with this ID exists.
                                     // Searches the Multiplexer nodes linearly for this ID and
                                     // stops at the first match.
                                     foreach (Multiplexer mux in CfgFile.MultiDUTConfigItems.MultiplexersSection.MultiplexerList)
@@ -162,16 +162,8 @@
                                             cfg.Mux = mux;
                                             cfg.Path = muxPathsList[k];
                                             dutCfg.MultiplexerCfgList.Add(cfg);
-                                            foundMuxPathStatus = true;
                                             break;
                                         }
-                                    }
-                                    // A DUT that refers to a multiplexer ID no MULTIPLEXER node
-                                    // defines aborts the whole extraction.
-                                    if (foundMuxPathStatus == false)
-                                    {
-                                        throw (new Exception("MULTIPLEXER ID = " + muxIDList[k].ToString() + " was specified for GROUP ID = " + dutCfg.GroupID.ToString() +
-                                                ", DUT ID = " + dutCfg.DutID.ToString() + " but that MULTIPLEXER ID does not exist in " + ConfigFileName));
                                     }
                                 }
                             }
@@ -185,31 +177,6 @@
                         gp.NumDuts = numDutsInThisGroup;
                         GroupingList.Add(gp);
                     }
-                    // If more than 1 duts have the same dut id, throw an error
-                    {
-                        // Each DUT is compared only with the entries after it, because k stays one
-                        // past the current index. With three DUTs all using ID 2, the pairs (0,1),
-                        // (0,2) and (1,2) each add a message, and all three lines go into one
-                        // exception.
-                        int k = 1;
-                        string duplicateDutsStatus = "";
-                        foreach (DutCfg cfg in AllDuts)
-                        {
-                            for (int i = k; i < AllDuts.Count; i++)
-                            {
-                                if (cfg.DutID == AllDuts[i].DutID)
-                                {
-                                    duplicateDutsStatus += "More than one DUT was assigned DUT ID = " + cfg.DutID.ToString() +
-                                            " in " + ConfigFileName + ". Each DUT must have a unique DUT ID.\n";
-                                }
-                            }
-                            k++;
-                        }
-                        if (duplicateDutsStatus.Length > 0)
-                        {
-                            throw (new Exception(duplicateDutsStatus));
-                        }
-                    }
                 }
             }
             catch (Exception ex)
@@ -261,8 +228,9 @@
         /// Collects every problem in the loaded file instead of stopping at the first, then throws
         /// one exception if any were found. The checks cover required nodes and IDs of at least 1.
         /// They cover non-empty DRIVER_DLL, BUS_CONFIG and ROUTING_CONFIG values. They also check
-        /// that multiplexer IDs, bus configs, group IDs and per-multiplexer port/band pairs are
-        /// unique, and that each DUT has matching ID and path lists.
+        /// that multiplexer IDs, bus configs, group IDs, DUT IDs and per-multiplexer port/band pairs
+        /// are unique, and that each DUT has matching ID and path lists, which hold only integers
+        /// and refer only to multiplexers defined in the file.
         /// </summary>
         private void ValidateConfigFileEntries()
         {
@@ -374,6 +342,16 @@
                     }
                     else
                     {
+                        // The multiplexer IDs a DUT may refer to; empty when the file defines no
+                        // multiplexers, which has already been reported above.
+                        List<int> definedMuxIDs = new List<int>();
+                        if (CfgFile.MultiDUTConfigItems.MultiplexersSection != null)
+                        {
+                            foreach (Multiplexer mux in CfgFile.MultiDUTConfigItems.MultiplexersSection.MultiplexerList)
+                                definedMuxIDs.Add(mux.MultiplexerID);
+                        }
+                        // Shared by all groups, because a DUT ID must be unique in the whole file.
+                        List<int> usedDutIDs = new List<int>();
                         // Uses the same one-past-current-index scheme as for multiplexers, here
                         // for the group ID uniqueness check further down.
                         int j = 1;
@@ -413,8 +391,18 @@
                                     {
                                         errorList += " Missing MULTIPLEXER_PATHS for DUT ID = " + dutID + ".\n";
                                     }
-                                    // The per-entry checks run only when both lists are present,
-                                    // and the path check runs only when their entry counts match.
+                                    // IDs below 1 are reported above and never stored, so they are
+                                    // not reported again as repeats.
+                                    if (usedDutIDs.Contains(dut.DutID))
+                                    {
+                                        errorList += " More than one DUT was assigned DUT ID = " + dutID + ". The repeat is in GROUP ID = " + group + ". Each DUT must have a unique DUT ID.\n";
+                                    }
+                                    else if (dut.DutID >= 1)
+                                    {
+                                        usedDutIDs.Add(dut.DutID);
+                                    }
+                                    // The per-entry checks run only when both lists are present.
+                                    // Each list is checked even when the entry counts differ.
                                     if ((dut.MultiplexerIDs.Length > 0) && (dut.MultiplexerPaths.Length > 0))
                                     {
                                         string[] muxIDs = dut.MultiplexerIDs.Split(',');
@@ -424,19 +412,34 @@
                                             errorList += " MULTIPLEXER_IDS and MULTIPLEXER_PATHS for DUT ID = " + dutID + " must contain the same number of entries.\n";
                                             errorList += "\tThey contain " + muxIDs.Length.ToString() + " and " + muxPaths.Length.ToString() + " entries, respectively.\n";
                                         }
-                                        else
+                                        // An entry that is not an integer leaves 0 in muxIDList, so
+                                        // the path check below treats its slot as used.
+                                        int[] muxIDList = new int[muxIDs.Length];
+                                        for (int k = 0; k < muxIDs.Length; k++)
                                         {
-                                            for (int k = 0; k < muxIDs.Length; k++)
+                                            if (!int.TryParse(muxIDs[k], out muxIDList[k]))
                                             {
-                                                // Paths must be positive for every slot whose
-                                                // multiplexer ID is not -1. A non-numeric entry
-                                                // makes Convert.ToInt32 throw, which ends validation
-                                                // with that exception instead of the collected list.
-                                                if ((Convert.ToInt32(muxIDs[k]) != -1) && (Convert.ToInt32(muxPaths[k]) <= 0))
-                                                {
-                                                    errorList += " Invalid entry in MULTIPLEXER_PATHS: " + muxPaths[k] + " for DUT ID = " + dutID +
-                                                           " MULTIPLEXER ID = " + muxIDs[k] + ".\n";
-                                                }
+                                                errorList += " Invalid entry in MULTIPLEXER_IDS: \"" + muxIDs[k] + "\" for DUT ID = " + dutID + ". Must be an integer value.\n";
+                                            }
+                                            else if ((muxIDList[k] != -1) && (definedMuxIDs.Count > 0) && !definedMuxIDs.Contains(muxIDList[k]))
+                                            {
+                                                errorList += " MULTIPLEXER ID = " + muxIDList[k].ToString() + " was specified for GROUP ID = " + group +
+                                                       ", DUT ID = " + dutID + " but that MULTIPLEXER ID does not exist.\n";
+                                            }
+                                        }
+                                        for (int k = 0; k < muxPaths.Length; k++)
+                                        {
+                                            int muxPath;
+                                            if (!int.TryParse(muxPaths[k], out muxPath))
+                                            {
+                                                errorList += " Invalid entry in MULTIPLEXER_PATHS: \"" + muxPaths[k] + "\" for DUT ID = " + dutID + ". Must be an integer value.\n";
+                                            }
+                                            // Paths must be positive for every slot whose multiplexer
+                                            // ID is not -1; slots pair up only when the counts match.
+                                            else if ((muxIDs.Length == muxPaths.Length) && (muxIDList[k] != -1) && (muxPath <= 0))
+                                            {
+                                                errorList += " Invalid entry in MULTIPLEXER_PATHS: " + muxPaths[k] + " for DUT ID = " + dutID +
+                                                       " MULTIPLEXER ID = " + muxIDs[k] + ".\n";
                                             }
                                         }
                                     }
